The language screen cannot be used with a joystick. When a controller is connected, the vertical selection is still clamped to the main menu's button count, and none of the language buttons reacts to the Action button, so a pad-only player who reaches the list is stuck there. The screen also ignores the joystick menu style, and its five language buttons are copied by hand, which makes it easy for them to drift apart. Joystick players should be able to move through every language and pick one, starting on the language now in use. Leaving the list should return them to the main menu entry they had selected.

Today UpdateChangeLanguage draws five buttons: English, German, Polish, Russian and Japanese. Each one is a near-identical block. It builds a Rect at the running height, looks up a "menuLanguage…_" string, plays the click sound and then does one of two things. If World._language already matches, it sets _state to MAIN, closes the group and returns. Otherwise it writes the code into PlayerPrefs under "Language" inside a try/catch that only logs, and calls Application.Quit. The only ways out of the screen are a mouse or touch press on a button, or the Escape key checked at the top. The method's own summary says it plainly: this screen uses the MENU style and has no joystick selection.

The joystick gap has two parts. The first is in Update. The vertical index is stepped there and clamped to 0 .. _menuButtonCount - 1, and _menuButtonCount is the number of main menu buttons that Awake counted. For a started game that is 2, and on the title screen it is 3 at most. So even if the language list read the selection, the index could never reach Russian or Japanese, and with two main buttons it could not reach Polish either. The second part is in the language buttons themselves. They only test GUI.Button. They never look at _joystickActionButtonPressed or at _currentSelectedVerticalMenuItem, so the Action pulse has no effect on them at all. They also never set GUI.color, so nothing shows which entry is selected.

I could patch each of the five blocks with the same joystick condition and colour code that UpdateMain uses. That would make five long blocks into five longer ones and copy the same mistake five times if I get it wrong. Instead I want one loop over two parallel static arrays. _languageCodes holds "EN", "GE", "PL", "RU" and "JP", the exact strings written to PlayerPrefs today. _languageNameKeys holds the matching "menuLanguage…_" prefixes. The order stays English, German, Polish, Russian, Japanese, so the buttons sit where they sit now. The save-and-quit part moves into a small SaveLanguageAndQuit helper. It keeps the same try/catch, the same two log lines and the same unconditional Application.Quit, so the stored setting and the messages do not change.

For the clamp, I add GetVerticalItemCount. It returns _languageCodes.Length while _state is CHANGE_LANGUAGE and _menuButtonCount otherwise, and Update uses it in place of _menuButtonCount. The main screen keeps the exact bound it has now. The up/down stepping, the wait-for-centre rule and buttons 14 and 16 are left alone.

The harder question is where the selection should start and where it should go afterwards. Nothing in this class switches to CHANGE_LANGUAGE. _state is public, so some other code probably sets it, and I cannot hook the moment of entry directly. So I track it. A private _trackedState remembers the state seen last time, and TrackStateChange compares it with _state. On entering CHANGE_LANGUAGE it saves the main selection in _savedMainSelection and moves the selection onto the current language through GetCurrentLanguageIndex. On leaving CHANGE_LANGUAGE it puts the saved main selection back. Every other transition is ignored. In particular, MAIN to NEW_GAME_CONFIRM and back keeps the vertical index exactly as it behaves today.

Starting on the current language has a useful side effect. Picking the current language is already the way back to MAIN, so a joystick player who opened the list by accident leaves it with a single Action press. I considered giving the joystick its own back button. The only named input besides Action and the axes is "Main Menu", and Update already uses it to close the whole menu during a game, so I do not want to overload it.

I call TrackStateChange in Update just before the joystick block, and also right after GUI.depth is set in OnGUI. Update order between scripts is not fixed, and some other script may set _state after this Update has run. Without the OnGUI call, the first draw of the list could show the main index for a frame. The call is idempotent, so a repeated call in the same frame does nothing once _trackedState has caught up.

OnGUI can run several times per frame, and the existing comment in Update warns about this for the one-frame Action pulse. When a joystick press on the current language returns to MAIN, the next OnGUI pass restores the main selection and then draws MAIN while the pulse is still true. That would fire whichever main button sits at the restored index, for example New Game. So the return-to-MAIN branch clears _joystickActionButtonPressed before changing state, the same way the New Game and No handlers already do. The branch that saves a different language and quits does not change state, so it needs no clearing.

The buttons now use _menuStyle instead of World._styles[World.Styles.MENU].style. Awake picks _menuStyle as MENU_JOYSTICK when a controller is connected and MENU otherwise. Without a joystick, the look is therefore the same as today, and with one, the list matches the main screen. Colouring follows UpdateMain: grey for unselected and white for the selected entry, set only when World._joystickConnected is true. OnGUI already resets GUI.color to white before drawing the icons.

The group's vertical centring used a literal 375, which is half of five buttons of 150. It becomes _languageCodes.Length * _originalButtonHeight / 2 * _scaleY. With five languages that is still 375 at scale 1, so the position does not move, and the layout stays correct if a language is ever added. The Escape check stays before BeginGroup, and the early return inside the loop still calls GUI.EndGroup first, so the groups stay balanced.

Here is one walk-through. Take a started game with two main buttons, World._language "PL", a joystick connected and the main selection on index 1 (New Game). Something sets _state to CHANGE_LANGUAGE. Today the selection stays 1 and can only move between 0 and 1, no language highlights, and Action does nothing, so only Escape or a mouse gets the player out. With the change, TrackStateChange stores 1 and moves the selection to 2, so Polish shows white. Pressing down twice reaches 4 (Japanese), and a third press clamps at 4. Releasing Action there saves "JP" and quits.

The other case is pressing Action while still on Polish. The click plays, the pulse is cleared, _state becomes MAIN and the group is closed. On the next OnGUI pass TrackStateChange sees the change and restores 1, and MAIN draws with New Game selected without activating it. Escape leads to the same restore.

A test should pin down several things. The selection should start on the current language index, and on 0 if World._language matches none of the codes. The vertical clamp should follow the list length only on the language screen. The main index should be restored both after Escape and after choosing the current language. A joystick choice of the current language should not also trigger a main menu button in the same frame. Mouse clicks should behave exactly as before, and the PlayerPrefs key and values should be unchanged.

@@ -95,6 +95,20 @@
 	private int _currentSelectedHorizontalMenuItem;
 	private bool _waitForHorizontalJoystickStop;
 	
+	/// <summary>
+	/// The language screen's entries in drawing order. A code is what gets stored under
+	/// "Language"; the matching key prefix names the entry in World._strings.
+	/// </summary>
+	private static readonly string[] _languageCodes = { "EN", "GE", "PL", "RU", "JP" };
+	private static readonly string[] _languageNameKeys = { "menuLanguageEnglish_", "menuLanguageGerman_", "menuLanguagePolish_", "menuLanguageRussian_", "menuLanguageJapan_" };
+	
+	/// <summary>
+	/// The state TrackStateChange last saw, and the main menu selection kept while the language
+	/// screen uses the vertical index.
+	/// </summary>
+	private States _trackedState = States.MAIN;
+	private int _savedMainSelection;
+	
 	private static Texture2D _achievementsIcon;
 	private static Texture2D _achievementsActiveIcon;
 	private static Texture2D _buttonsIcon;
@@ -258,6 +272,10 @@
 			}
 		}
 		
+		// _state may be switched from outside, so screen changes are noticed here before the
+		// joystick reads the vertical index.
+		TrackStateChange();
+		
 		// Joystick navigation pauses while the achievements overlay is up.
 		if(World._joystickConnected && !Achievements._overlayEnabled)
 		{
@@ -279,8 +297,9 @@
 			}
 			
 			// One step per push: the stick must return to centre and buttons 14 and 16 must be
-			// released before the next step. Up lowers the index, which is clamped to 0 ..
-			// _menuButtonCount-1.
+			// released before the next step. Up lowers the index, which is clamped to 0 .. one
+			// less than the current screen's item count.
+			int verticalItemCount = GetVerticalItemCount();
 			if(_waitForVerticalJoystickStop)
 			{
 				if(Input.GetAxis("Vertical") == 0 && !Input.GetKeyDown(KeyCode.JoystickButton14) && !Input.GetKeyDown(KeyCode.JoystickButton16))
@@ -301,9 +320,9 @@
 			{
 				_waitForVerticalJoystickStop = true;
 				_currentSelectedVerticalMenuItem++;
-				if(_currentSelectedVerticalMenuItem >= _menuButtonCount)
-				{
-					_currentSelectedVerticalMenuItem = _menuButtonCount - 1;
+				if(_currentSelectedVerticalMenuItem >= verticalItemCount)
+				{
+					_currentSelectedVerticalMenuItem = verticalItemCount - 1;
 				}
 			}
 			
@@ -435,6 +454,10 @@
 	private void OnGUI()
 	{		
 		GUI.depth = 0;
+		
+		// Also checked here, since _state may change after this object's Update in the same frame
+		// or between OnGUI passes.
+		TrackStateChange();
 		
 		if(_background)
 		{
@@ -630,14 +653,13 @@
 	}
 	
 	/// <summary>
-	/// Language list. Picking the current language returns to MAIN. Any other choice saves it in
-	/// PlayerPrefs and quits, so it takes effect on the next launch. This screen uses the MENU
-	/// style and has no joystick selection.
+	/// Language list, one button per entry of _languageCodes. Picking the current language returns
+	/// to MAIN. Any other choice saves it in PlayerPrefs and quits, so it takes effect on the next
+	/// launch. This screen uses _menuStyle like MAIN, and the joystick moves through the list with
+	/// the vertical selection, which starts on the current language.
 	/// </summary>
 	private void UpdateChangeLanguage()
 	{
-		float height = 0;
-		
 		// Checked before BeginGroup, so the early return leaves no group open.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -645,172 +667,76 @@
 			return;
 		}
 		
+		Color unselectedColor = new Color(0.5f, 0.5f, 0.5f);
+		Color selectedColor = new Color(1, 1, 1);
+		float height = 0;
+		
 		_mainGroupX = _screenCenterX - _mainButtonWidth / 2;
-		// 375 is half of five buttons of 150, which centres the list vertically.
-		_mainGroupY = _screenCenterY - 375 * _scaleY;
-		
+		// Half the list's height centres it vertically; five languages give 375 at scale 1.
+		_mainGroupY = _screenCenterY - _languageCodes.Length * _originalButtonHeight / 2 * _scaleY;
 		
 		GUI.BeginGroup(new Rect(_mainGroupX, _mainGroupY, Screen.width, Screen.height));
 		
-		if(GUI.Button(new Rect(0, height, _mainButtonWidth, _buttonHeight), World._strings["menuLanguageEnglish_" + World._language], World._styles[World.Styles.MENU].style))
-		{
-			if(_clickEnabled)
-			{
-				Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomCommonAudio("click_aka_sanity"));
-				
-				if(World._language == "EN")
-				{
-					_state = States.MAIN;
-					// Each return inside the group must close it first, or GUI.BeginGroup and
-					// EndGroup fall out of balance.
-					GUI.EndGroup();
-					return;
+		for(int i = 0; i < _languageCodes.Length; i++)
+		{
+			if(World._joystickConnected)
+			{
+				if(i == _currentSelectedVerticalMenuItem)
+				{
+					GUI.color = selectedColor;
 				}
 				else
 				{
-					// A failed save is only logged; the application quits regardless.
-					try
+					GUI.color = unselectedColor;
+				}
+			}
+			if(GUI.Button(new Rect(0, height, _mainButtonWidth, _buttonHeight), World._strings[_languageNameKeys[i] + World._language], _menuStyle) ||
+				(_joystickActionButtonPressed && i == _currentSelectedVerticalMenuItem))
+			{
+				if(_clickEnabled)
+				{
+					Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomCommonAudio("click_aka_sanity"));
+					
+					if(World._language == _languageCodes[i])
 					{
-						PlayerPrefs.SetString("Language", "EN");
-						PlayerPrefs.Save();
-					}
-					catch(System.Exception e)
-					{
-						World._console.AddLog("EXCEPTION: an error occured while trying to save 'Language' setting.");
-						World._console.AddLog(e.Message);
+						// Cleared so the same pulse does not press the MAIN button at the restored
+						// index in this frame's next OnGUI pass.
+						_joystickActionButtonPressed = false;
+						
+						_state = States.MAIN;
+						// Each return inside the group must close it first, or GUI.BeginGroup and
+						// EndGroup fall out of balance.
+						GUI.EndGroup();
+						return;
 					}
 					
-					Application.Quit();
-				}
-			}
-		}
-		height += _originalButtonHeight * _scaleY;
-		
-		if(GUI.Button(new Rect(0, height, _mainButtonWidth, _buttonHeight), World._strings["menuLanguageGerman_" + World._language], World._styles[World.Styles.MENU].style))
-		{
-			if(_clickEnabled)
-			{
-				Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomCommonAudio("click_aka_sanity"));
-				
-				if(World._language == "GE")
-				{
-					_state = States.MAIN;
-					GUI.EndGroup();
-					return;
-				}
-				else
-				{
-					try
-					{
-						PlayerPrefs.SetString("Language", "GE");
-						PlayerPrefs.Save();
-					}
-					catch(System.Exception e)
-					{
-						World._console.AddLog("EXCEPTION: an error occured while trying to save 'Language' setting.");
-						World._console.AddLog(e.Message);
-					}
-					
-					Application.Quit();
-				}
-			}
-		}
-		height += _originalButtonHeight * _scaleY;
-		
-		if(GUI.Button(new Rect(0, height, _mainButtonWidth, _buttonHeight), World._strings["menuLanguagePolish_" + World._language], World._styles[World.Styles.MENU].style))
-		{
-			if(_clickEnabled)
-			{
-				Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomCommonAudio("click_aka_sanity"));
-				
-				if(World._language == "PL")
-				{
-					_state = States.MAIN;
-					GUI.EndGroup();
-					return;
-				}
-				else
-				{
-					try
-					{
-						PlayerPrefs.SetString("Language", "PL");
-						PlayerPrefs.Save();
-					}
-					catch(System.Exception e)
-					{
-						World._console.AddLog("EXCEPTION: an error occured while trying to save 'Language' setting.");
-						World._console.AddLog(e.Message);
-					}
-					
-					Application.Quit();
-				}
-			}
-		}
-		height += _originalButtonHeight * _scaleY;
-		
-		if(GUI.Button(new Rect(0, height, _mainButtonWidth, _buttonHeight), World._strings["menuLanguageRussian_" + World._language], World._styles[World.Styles.MENU].style))
-		{
-			if(_clickEnabled)
-			{
-				Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomCommonAudio("click_aka_sanity"));
-				
-				if(World._language == "RU")
-				{
-					_state = States.MAIN;
-					GUI.EndGroup();
-					return;
-				}
-				else
-				{
-					try
-					{
-						PlayerPrefs.SetString("Language", "RU");
-						PlayerPrefs.Save();
-					}
-					catch(System.Exception e)
-					{
-						World._console.AddLog("EXCEPTION: an error occured while trying to save 'Language' setting.");
-						World._console.AddLog(e.Message);
-					}
-					
-					Application.Quit();
-				}
-			}
-		}
-		height += _originalButtonHeight * _scaleY;
-		
-		if(GUI.Button(new Rect(0, height, _mainButtonWidth, _buttonHeight), World._strings["menuLanguageJapan_" + World._language], World._styles[World.Styles.MENU].style))
-		{
-			if(_clickEnabled)
-			{
-				Sounds.PlaySingleSound(Sounds._soundsSource, Sounds.GetRandomCommonAudio("click_aka_sanity"));
-				
-				if(World._language == "JP")
-				{
-					_state = States.MAIN;
-					GUI.EndGroup();
-					return;
-				}
-				else
-				{
-					try
-					{
-						PlayerPrefs.SetString("Language", "JP");
-						PlayerPrefs.Save();
-					}
-					catch(System.Exception e)
-					{
-						World._console.AddLog("EXCEPTION: an error occured while trying to save 'Language' setting.");
-						World._console.AddLog(e.Message);
-					}
-					
-					Application.Quit();
-				}
-			}
-		}
-		height += _originalButtonHeight * _scaleY;
+					SaveLanguageAndQuit(_languageCodes[i]);
+				}
+			}
+			height += _originalButtonHeight * _scaleY;
+		}
 		
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Stores languageCode under "Language" and quits. A failed save is only logged; the
+	/// application quits regardless.
+	/// </summary>
+	private void SaveLanguageAndQuit(string languageCode)
+	{
+		try
+		{
+			PlayerPrefs.SetString("Language", languageCode);
+			PlayerPrefs.Save();
+		}
+		catch(System.Exception e)
+		{
+			World._console.AddLog("EXCEPTION: an error occured while trying to save 'Language' setting.");
+			World._console.AddLog(e.Message);
+		}
+		
+		Application.Quit();
 	}
 	
 	
@@ -953,6 +879,60 @@
 		World._state = _prevGameState;
 	}
 	
+	/// <summary>
+	/// Number of items the vertical joystick selection moves through on the current screen.
+	/// </summary>
+	private int GetVerticalItemCount()
+	{
+		if(_state == States.CHANGE_LANGUAGE)
+		{
+			return _languageCodes.Length;
+		}
+		
+		return _menuButtonCount;
+	}
+	
+	/// <summary>
+	/// Index of World._language in _languageCodes, or 0 when it matches none.
+	/// </summary>
+	private static int GetCurrentLanguageIndex()
+	{
+		for(int i = 0; i < _languageCodes.Length; i++)
+		{
+			if(_languageCodes[i] == World._language)
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Notices moves into and out of CHANGE_LANGUAGE. On entry the main menu selection is kept and
+	/// the selection starts on the current language; on exit the kept main selection comes back.
+	/// Other state changes leave the selection as it is.
+	/// </summary>
+	private void TrackStateChange()
+	{
+		if(_state == _trackedState)
+		{
+			return;
+		}
+		
+		if(_state == States.CHANGE_LANGUAGE)
+		{
+			_savedMainSelection = _currentSelectedVerticalMenuItem;
+			_currentSelectedVerticalMenuItem = GetCurrentLanguageIndex();
+		}
+		else if(_trackedState == States.CHANGE_LANGUAGE)
+		{
+			_currentSelectedVerticalMenuItem = _savedMainSelection;
+		}
+		
+		_trackedState = _state;
+	}
+	
 	public void ShowInterface(bool show)
 	{
 		_showInterface = show;
